The weapon shop shows each gun's price from the inspector array `price`, but buying charges the price held in the gun's GunClass. If the two drift apart, players see one price and are charged another, or get "not enough" unexpectedly. The shown price must be the charged price.

OnGUI fills `gunPrice.text` with `price[0]` through `price[7]`, depending on which `_gunState` entry `_selectItem` matches. `price` is a public int array set in the inspector. The field's own comment says OnBuy charges the GunClass prices instead (`normal.Price`, `g_normal.Price` and so on), and that both must be kept matching by hand. Nothing enforces that. A scene with a stale or short `price` array makes the shop lie to the player. A short array also makes OnGUI throw when a later gun is selected.

Here is an example. Suppose the inspector holds `price[4]` = 300 while `g_normal` is built with 400. A player with 350 coins selects the Butter DesertEagle, reads 300, confirms, and OnBuy compares 350 against 400 and opens the not-enough panel. With the change, the label reads 400 for that gun, so the player knows beforehand. For gun 0, the label reads `normal.Price`, which is 50, matching what the `>=` check in OnBuy uses.

One option is to go the other way and make OnBuy charge `price[i]`. That would change what players are actually charged and move the source of truth into scene data. The GunClass instances are already the authority for the purchase logic. Displaying from them keeps the charge unchanged and only corrects the label. I leave the `price` field in place, because the scene and possibly other code still assign it. I update its comment to say it no longer drives the label. The comment above the label block in OnGUI also needs rewording, since it currently states that the shown price comes from `price[]`.

The names in `gunNameLabel` stay as they are. The order of the eight separate comparisons also stays, so an unmatched `_selectItem` still leaves the labels untouched. A test should pin that for each of the eight selections the price label equals the `Price` of the GunClass that OnBuy uses for the same index, even when the `price` array holds different numbers or fewer than eight entries.

@@ -48,8 +48,8 @@
 	public UILabel    gunPrice;
 
 	/// <summary>
-	/// Displayed prices only, indexed like _gunState. OnBuy charges the GunClass prices below, so
-	/// both must be kept matching.
+	/// Indexed like _gunState. No longer used for the price label: OnGUI shows the GunClass prices
+	/// below, which are the prices OnBuy charges.
 	/// </summary>
 	public int [] 	  price;
 
@@ -204,38 +204,38 @@
 
 
 		// Each comparison is separate. If _selectItem matches no entry, the labels keep their last
-		// text. The price shown comes from price[], not from the GunClass that OnBuy charges.
+		// text. The price shown is the GunClass price that OnBuy charges, so label and charge agree.
 		if( _selectItem == _gunState [0] ) {
 			gunNameLabel.text = "MP5";
-			gunPrice.text = price[0].ToString();
+			gunPrice.text = normal.Price.ToString();
 		}
 		if( _selectItem == _gunState [1] ) {
 			gunNameLabel.text = "UMP";
-			gunPrice.text = price[1].ToString();
+			gunPrice.text = good.Price.ToString();
 		}
 		if( _selectItem == _gunState [2] ) {
 			gunNameLabel.text = "SalientGlock";
-			gunPrice.text = price[2].ToString();
+			gunPrice.text = great.Price.ToString();
 		}
 		if( _selectItem == _gunState [3] ) {
 			gunNameLabel.text = "P90";
-			gunPrice.text = price[3].ToString();
+			gunPrice.text = ultra.Price.ToString();
 		}
 		if( _selectItem == _gunState [4] ) {
 			gunNameLabel.text = "Butter DesertEagle";
-			gunPrice.text = price[4].ToString();
+			gunPrice.text = g_normal.Price.ToString();
 		}
 		if( _selectItem == _gunState [5] ) {
 			gunNameLabel.text = "Butter Shotgun";
-			gunPrice.text = price[5].ToString();
+			gunPrice.text = g_good.Price.ToString();
 		}
 		if( _selectItem == _gunState [6] ) {
 			gunNameLabel.text = "Butter TMP";
-			gunPrice.text = price[6].ToString();
+			gunPrice.text = g_great.Price.ToString();
 		}
 		if( _selectItem == _gunState [7] ) {
 			gunNameLabel.text = "Butter AK47";
-			gunPrice.text = price[7].ToString();
+			gunPrice.text = g_ultra.Price.ToString();
 		}
 
 
